The enum meaning tests for tender types and contract standards store only the one tender or project they ask about. If the save changed the type of some other tender, or a contract took its type from whichever project is stored first, these tests would still pass, although a real database always holds many of both. We want them to show that a value stays with the row it belongs to: a tender that gets no post keeps its type, and several projects kept together each send their own contract standard. All existing checks must remain.

These tests exist to show that a value one part writes is read with the same meaning by another part. For two of the subjects, the tender type and the contract standard, the meaning belongs to a particular row: this tender is FixedPrice, this project follows NS 8406. The present lines check the meaning well, but they never check that it belongs to the right row, because the store holds only one candidate.

The tender test stores a single tender named Ground with TenderType.Standard, under a project id made up on the spot, and afterwards reads that tender back and expects FixedPrice. If the code that handles the save updated every tender of the project, or every tender there is, the assertion would hold just the same. That would be a bad mistake in real use, since a subcontractor's tender would change its type without anyone touching it, and this test has nothing that could notice.

The contract helper has the same weakness. SendContractAsync stores one Project with the Name Bridge and the Number P1, builds a scope for its id and serialises the resulting model. If the builder took the contract type from the first project it found and ignored the id in the scope, that first project would still be the right one. I expect the builder filters by the id correctly today; the point is that no assertion here depends on it.

A concrete case makes this plain. Take ContractType.Ns8407 under the present lines: the store holds one project of that type, the id is effectively irrelevant, and the text contains "standard":"NS8407" whether the builder filters or not. With six projects of six types in one store, a builder that always reads the same row produces the same standard six times, so at most one of the six expectations can be met and the test fails.

For the tender I give both tenders the same project id and add a second one named Roof, also Standard. Sharing the project matters, because an update that is too wide would most plausibly be wide by project. A neighbour in some unrelated project would miss that mistake, while one in the same project catches both that and an update with no filter at all.

The values there are simple. Today the test ends with Ground read as FixedPrice and nothing else looked at. Afterwards Ground is still expected as FixedPrice and Roof is expected as Standard. A save that hits only the wrong tender fails on the first expectation, and a save that hits both fails on the second, so the two together pin the write to exactly one row.

For the contracts I consider simply storing one extra project beside the one under test and still asking only for the one. It is smaller, but it is weaker than it looks. Which of two rows an unfiltered read returns depends on storage order, and version 7 ids made within the same millisecond have no promised order. Such a test could pass by luck with a broken builder. Asking for every stored project removes the luck, because no fixed choice of row can satisfy all the expectations at once.

So the helper's work moves into a version that takes any number of types, stores one project per type in the same database and returns the serialised contracts in the order of the types. SendContractAsync stays with its name, parameter and return type and asks for a single type, so the tests that already call it keep working as written. With one type the stored project is still Bridge with Number P1, so the single-project cases get the same input as before.

The project numbers need a little care. I do not know whether the schema insists on unique numbers, and the helper runs against SQLite, where such a rule would be enforced. Numbering the projects P1, P2 and onwards avoids the question. The names can all remain Bridge, as nothing in these assertions looks at them, though a uniqueness rule on names would still have to be checked if one exists; I think that is unlikely.

Each project gets its own scope and its own SyncModelBuilder, constructed the way the present code does it. One shared builder would be slightly shorter, but if it keeps any state between calls, the test would mix that question with the one I am asking. A new builder per project keeps the row selection as the only thing that differs between the contracts.

The new side-by-side case covers the six types Ns8405, Ns8406, Ns8407, Ns8415, Ns8416 and Ns8417 and expects both directions for each: the standard name in the text, and the same type again after deserialising and passing the Standard through TypeConverter.ConvertStandard. Ns8406 is the interesting one, since its name is NS8406_2009 and not merely the upper-case form of the type. The closing quote in the expected text prevents a partial match between names.

I also compare the number of contracts with the number of projects before going through the pairs. Zip stops at the shorter sequence, so a helper that returned too few contracts would otherwise let the missing ones go unchecked, and an empty result would make the whole loop pass. That one line keeps the case honest if the helper is reworked later.

I leave ContractType.None out of the side-by-side case. What standard such a project sends is not something the lines I am working on settle, and guessing it here would put an invented expectation into a test whose purpose is to record real ones. The single-project path still accepts that type as before.

The comments at the top need to follow, since the file header names SendContractAsync as the one thing that builds and serialises the model for a seeded project. It should say that several projects can share the store and why. The class summary gets a sentence about values staying with their own tender or project, so a later reader does not take the neighbouring rows for leftovers and clean them away.

@@ -2,9 +2,11 @@
  * Checks that an enum value one handler writes is read with the same meaning by another part, for
  * tender types, heartbeat status, resource statistics show modes and contract status and standard.
  * Each test seeds rows through a short-lived context and then reads the result from the request or
- * from a fresh context. The contract tests share SendContractAsync. It builds the contract sync
- * model for a seeded project and serialises it with the same JSON options the client gets, so the
- * asserted strings are exactly the ones that would be sent.
+ * from a fresh context. The tender test and the side-by-side contract test also store neighbouring
+ * rows, so a value written to or read from the wrong row fails them. The contract tests share
+ * SendContractsAsync, directly or through SendContractAsync for a single project. It builds the
+ * contract sync model for each seeded project and serialises it with the same JSON options the
+ * client gets, so the asserted strings are exactly the ones that would be sent.
  */
 using Microsoft.EntityFrameworkCore;
 using Misazo.MeldeVan.Application.Common.Models;
@@ -23,7 +25,8 @@
 /// <summary>
 /// A name one part writes and the name another part reads for the same meaning meet: the tender
 /// type, the integration status, the resource statistics' show modes and the connected contract
-/// status and standard.
+/// status and standard. A tender type and a contract standard also stay with the tender or project
+/// they belong to.
 /// </summary>
 public class EnumMeaningTests
 {
@@ -31,11 +34,13 @@
     public async Task ANewTenderGivenPostsBecomesTheFixedPriceTenderTheOffersScreenLetsSelectPostsFor()
     {
         using var app = new AppHost();
-        Guid tenderId = Guid.CreateVersion7();
+        Guid projectId = Guid.CreateVersion7(), tenderId = Guid.CreateVersion7(), neighbourId = Guid.CreateVersion7();
         await using (var db = app.Db())
         {
             // As the subcontractor screen adds a new tender.
-            db.Track(new Domain.Entities.Tender { Id = tenderId, ProjectId = Guid.CreateVersion7(), Name = "Ground", TenderType = TenderType.Standard });
+            db.Track(new Domain.Entities.Tender { Id = tenderId, ProjectId = projectId, Name = "Ground", TenderType = TenderType.Standard });
+            // A second tender of the same project, which is given no posts.
+            db.Track(new Domain.Entities.Tender { Id = neighbourId, ProjectId = projectId, Name = "Roof", TenderType = TenderType.Standard });
             await db.SaveChangesAsync();
         }
 
@@ -47,6 +52,8 @@
         Assert.True(result.TenderBudgetChanged);
         await using var check = app.Db();
         Assert.Equal(TenderType.FixedPrice, (await check.Tender.SingleAsync(c => c.Id == tenderId)).TenderType);
+        // Only the tender that got the post changes its type.
+        Assert.Equal(TenderType.Standard, (await check.Tender.SingleAsync(c => c.Id == neighbourId)).TenderType);
     }
 
     /// <summary>
@@ -130,30 +137,78 @@
         Assert.Equal(type, TypeConverter.ConvertStandard(Json.Deserialize<Connected.Projects.Models.Contract>(sent)!.Standard));
     }
 
+    /// <summary>
+    /// Projects of different contract types in the same store each go out under the standard of
+    /// their own type. A builder that read the type from any fixed row would give all of them the
+    /// same standard.
+    /// </summary>
+    [Fact]
+    public async Task ContractsOfProjectsStoredSideBySideEachGoOutUnderTheirOwnProjectsStandardName()
+    {
+        (ContractType Type, string Standard)[] projects =
+        [
+            (ContractType.Ns8405, "NS8405"),
+            (ContractType.Ns8406, "NS8406_2009"),
+            (ContractType.Ns8407, "NS8407"),
+            (ContractType.Ns8415, "NS8415"),
+            (ContractType.Ns8416, "NS8416"),
+            (ContractType.Ns8417, "NS8417"),
+        ];
+
+        var sent = await SendContractsAsync([.. projects.Select(p => p.Type)]);
+
+        // Zip stops at the shorter side, so a missing contract has to be caught here.
+        Assert.Equal(projects.Length, sent.Length);
+        foreach (var ((type, standard), contract) in projects.Zip(sent))
+        {
+            Assert.Contains($"\"standard\":\"{standard}\"", contract);
+            Assert.Equal(type, TypeConverter.ConvertStandard(Json.Deserialize<Connected.Projects.Models.Contract>(contract)!.Standard));
+        }
+    }
+
     // The options the shell hands the connected client's serializer.
     private static readonly SystemTextJsonSerializer Json = new(JsonSerializerDefaultsFactory.CreateDefaultOptions());
 
     /// <summary>
     /// The budget contract the sync model builds for a not-connected project of the given type, as the client writes it.
     /// </summary>
-    private static async Task<string> SendContractAsync(ContractType type)
+    private static async Task<string> SendContractAsync(ContractType type) => (await SendContractsAsync(type))[0];
+
+    /// <summary>
+    /// Stores one not-connected project per given type, all in the same store, and returns the
+    /// contract of each as the client writes it, in the order of the types.
+    /// </summary>
+    private static async Task<string[]> SendContractsAsync(params ContractType[] types)
     {
         using var app = new AppHost(sqlite: true);
-        var projectId = Guid.CreateVersion7();
-        await using (var db = app.Db())
-        {
-            db.Track(new Domain.Entities.Project { Id = projectId, Name = "Bridge", Number = "P1", ContractType = type });
-            await db.SaveChangesAsync();
-        }
-
-        // The scope is built with NotConnected status and both flags false, and projectId fills
-        // both of the first two arguments.
-        var scope = new ConnectedProject(projectId, projectId, Guid.CreateVersion7(), GeminiConnectedProjectStatus.NotConnected, false, false).Scope(Guid.CreateVersion7());
-        // The factory wraps app.Db, so the builder opens its own contexts on the seeded store.
-        // Passing withPostNumberParts false leaves the post number parts out of the model.
-        var contract = await new SyncModelBuilder(new ApplicationDbContextFactory(app.Db), Json).GetContractSyncModelAsync(scope, withPostNumberParts: false);
-        // Serialising contract.Model with the shared Json gives the property names and enum
-        // strings the asserts search for.
-        return Json.Serialize(contract.Model);
+        // Every project gets its own number: P1, P2 and so on.
+        var projects = types
+            .Select((type, index) => new Domain.Entities.Project { Id = Guid.CreateVersion7(), Name = "Bridge", Number = $"P{index + 1}", ContractType = type })
+            .ToArray();
+        await using (var db = app.Db())
+        {
+            foreach (var project in projects)
+            {
+                db.Track(project);
+            }
+
+            await db.SaveChangesAsync();
+        }
+
+        var sent = new List<string>();
+        foreach (var project in projects)
+        {
+            // The scope is built with NotConnected status and both flags false, and the project's
+            // id fills both of the first two arguments.
+            var scope = new ConnectedProject(project.Id, project.Id, Guid.CreateVersion7(), GeminiConnectedProjectStatus.NotConnected, false, false).Scope(Guid.CreateVersion7());
+            // The factory wraps app.Db, so the builder opens its own contexts on the seeded store.
+            // Passing withPostNumberParts false leaves the post number parts out of the model.
+            var contract = await new SyncModelBuilder(new ApplicationDbContextFactory(app.Db), Json).GetContractSyncModelAsync(scope, withPostNumberParts: false);
+            // Serialising contract.Model with the shared Json gives the property names and enum
+            // strings the asserts search for.
+            sent.Add(Json.Serialize(contract.Model));
+        }
+
+        return [.. sent];
     }
 }
